On the connector settings page, turning on the option that uses the tree as departments clears the storage-tree-as-levels option and locks it. Turning the option off again unlocks the storage-tree box but leaves it empty, so someone who only tries the setting loses a choice they had made, and can save the page without noticing. When the user switches the department option back off, the storage-tree choice they had before should come back. Values the program itself puts into the page, such as loaded settings, must not bring an old choice back.

The handler for chbUseTreeAsDepartment does two things once saving is enabled. If the box is checked it sets chbUseStorageTreeAsLevels.Checked to false, and then it gives all four level controls an Enabled value that is the opposite of the department box. The clearing is deliberate: a checked option must not sit behind a disabled control. The weakness is that the clearing only goes one way. Nothing records what the storage-tree box held, so the unlock can only hand back an empty box.

Take a page where the storage-tree box is checked and the department box is not. The user checks the department box: under the present lines the storage-tree box becomes false and disabled. The user changes their mind and unchecks it: the storage-tree box becomes enabled but stays false. The page looks much as it did at the start, saving is enabled, and the configuration about to be stored probably differs from the one the user believes they returned to. With the new lines the same two clicks end with the storage-tree box enabled and true again. If the box was false at the start, both versions end with false.

The direct remedy is one boolean field that says the option was cleared only because of the lock. I considered not clearing the box at all and merely disabling it, which would keep the value without any field. That breaks the rule the present comment states, and whatever reads the box for saving would probably store a checked value while departments come from the tree. Clearing has to stay, so the choice has to be remembered beside the control instead. I also don't want to use the control's Tag for this, since other code may use it and a named field says what it means.

The harder question is who flips the department box. CheckedChanged fires for a click, for the space key and equally for an assignment in code. Loading settings probably assigns these boxes one after another, and a plain restore would misfire there. Suppose a choice of true is remembered, and loading then sets the storage-tree box to false and the department box to false. The first assignment raises nothing because the box is already false, and the second would run the unlock and put true back over the loaded value. That would be worse than the loss I am fixing.

So I treat a change as the user's only when the department box contains the focus, which it does when it is clicked or toggled from the keyboard. ContainsFocus is an ordinary member of every Windows Forms control, works if the box turns out to be a composite control, and is false before the control has a window. A change without focus neither remembers nor restores anything, and it drops whatever was remembered, so an assignment that does flip the box ends exactly as it does today. The alternative is to restore from a Click handler, but that needs an extra subscription and relies on Click arriving after CheckedChanged, which is more machinery for the same answer.

Focus is an approximation and I accept its limits. If settings are reloaded while the department box still holds the focus, for instance from a toolbar that does not take it, the assignment looks like a user change. Likewise, if code leaves the department box checked throughout a reload, no event fires and an earlier remembered choice survives. Both cases need checking against the loading code. The outcome in either is a visible, editable check mark rather than a hidden value, so I don't think they justify a loading flag that other code would have to maintain.

Order matters in both directions, because setting the storage-tree box may raise its own handler, and that handler may well adjust the same level controls. When locking, I read the box before clearing it, clear it, and disable last, so the disabled state wins as it does now. When unlocking, I enable the four controls first and put the check mark back afterwards, so that anything the storage-tree option does to those controls has the last word. The field is reset before the check mark is set, which keeps a nested event from seeing a stale value.

With the two directions now doing different work, one block with a condition at each end would be hard to follow. I split it into a lock and an unlock method, with a small shared method that sets the four Enabled values so the list of controls exists once. The event handler keeps its name and signature, since the designer wiring probably refers to it, and it still enables saving first on every change. I know the money connector module has a handler of the same name; that is a separate control and stays as it is.

The remembered choice lives only as long as the control and is never stored. If the user saves while the level controls are locked, the storage-tree box is false at that moment, as today. Unchecking the department box later in the same session brings the choice back in plain sight and enables saving again, so storing it remains the user's decision.

A test should host the control in a form so that focus is real. It should pin the round trip from checked and from unchecked with the department box focused, and confirm the box is false and disabled in between. It should then repeat the round trip by assignment with the focus elsewhere and expect false at the end. One more case is worth having: lock as the user with the box checked, unlock by assignment without focus, then lock and unlock as the user again, expecting false because nothing old may return.

@@ -7,6 +7,12 @@
 {
     public partial class ModuleControl : UserControl
     {
+        /// <summary>
+        /// True while the storage-tree option is cleared only because the user turned on the tree
+        /// as departments, so that the option can be given back when the user turns it off again
+        /// </summary>
+        private bool restoreStorageTreeAsLevels;
+
         /// <summary>
         /// Handles <see cref="RadioButton.CheckedChanged"/>
         /// </summary>
@@ -49,22 +55,60 @@
             SaveEnable();
         }
 
+        /// <summary>
+        /// Handles <see cref="CheckBox.CheckedChanged"/> event
+        /// </summary>
         private void chbUseTreeAsDepartment_CheckedChanged(object sender, EventArgs e)
         {
             // Saving is enabled on every change, including unchecking. Setting the storage-tree
             // box by code may raise its own handler as well.
             SaveEnable();
+            // The box has focus when the user toggles it by mouse or keyboard. A value assigned by
+            // code must neither remember nor bring back a storage-tree choice.
+            bool changedByUser = this.chbUseTreeAsDepartment.ContainsFocus;
+            if (this.chbUseTreeAsDepartment.Checked)
+                LockLevelControls(changedByUser);
+            else
+                UnlockLevelControls(changedByUser);
+        }
+
+        /// <summary>
+        /// Clears the storage-tree option and disables the level controls
+        /// </summary>
+        /// <param name="rememberChoice">true to keep the storage-tree choice for a later unlock; false to forget it.</param>
+        private void LockLevelControls(bool rememberChoice)
+        {
+            this.restoreStorageTreeAsLevels = rememberChoice && this.chbUseStorageTreeAsLevels.Checked;
             // The storage-tree option is cleared before it is disabled, so a checked value cannot
             // stay hidden behind a disabled control while departments come from the tree.
-            if (chbUseTreeAsDepartment.Checked)
-                chbUseStorageTreeAsLevels.Checked = false;
-            // Each level control is enabled exactly when the tree is not used as departments, so
-            // unchecking the box unlocks them again. The storage-tree box is re-enabled but stays
-            // unchecked, because it was cleared while locked.
-            this.btnSelectLevel.Enabled = !this.chbUseTreeAsDepartment.Checked;
-            this.avleNewLevelParentLevel.Enabled = !this.chbUseTreeAsDepartment.Checked;
-            this.btnUnselectLevel.Enabled = !this.chbUseTreeAsDepartment.Checked;
-            this.chbUseStorageTreeAsLevels.Enabled = !this.chbUseTreeAsDepartment.Checked;
+            this.chbUseStorageTreeAsLevels.Checked = false;
+            SetLevelControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables the level controls and optionally gives back the remembered storage-tree choice
+        /// </summary>
+        /// <param name="restoreChoice">true to give the remembered choice back; false to only forget it.</param>
+        private void UnlockLevelControls(bool restoreChoice)
+        {
+            bool restore = restoreChoice && this.restoreStorageTreeAsLevels;
+            this.restoreStorageTreeAsLevels = false;
+            // The controls are enabled first, so a handler raised by the storage-tree box can still
+            // adjust them afterwards.
+            SetLevelControlsEnabled(true);
+            if (restore)
+                this.chbUseStorageTreeAsLevels.Checked = true;
+        }
+
+        /// <summary>
+        /// Enables or disables all controls which cannot be used while the tree is used as departments
+        /// </summary>
+        private void SetLevelControlsEnabled(bool enabled)
+        {
+            this.btnSelectLevel.Enabled = enabled;
+            this.avleNewLevelParentLevel.Enabled = enabled;
+            this.btnUnselectLevel.Enabled = enabled;
+            this.chbUseStorageTreeAsLevels.Enabled = enabled;
         }
 
         #region Implementace Component
